Asking a device for a characteristic's CCC handle can return the wrong handle. The lookup takes the first "2902" entry found anywhere after the characteristic. If the characteristic has no client configuration descriptor of its own, it returns the one belonging to the next characteristic. Enabling notifications can then end up writing to the wrong attribute. A descriptor lookup should only ever return a descriptor of the requested characteristic, and null otherwise. Callers also need a way to find other descriptors of a characteristic, such as the user description, with the same identifier handling.

Today the three lookup methods on `Device` each do the same preamble. They upper-case both identifiers, strip hyphens, and index `servicesInfo` with the normalized service id. An unknown service makes the indexer throw, and a null identifier makes `ToUpper` throw. Both end in a catch that returns null. After that, each method scans `service.characteristics` in list order.

The CCC lookup is the interesting one. Once an entry keyed with the characteristic id is seen, `characteristicFound` stays true for the rest of the scan. The first entry keyed "2902" after that point is returned. Nothing stops the scan at the boundary of the characteristic. Its own comment even says so: "the first entry keyed 2902 at or after it is returned".

Take a service whose ordered list is "2A38" at handle 9, "2A39" at handle 11, and "2902" at handle 12. Here 2A38 has no CCC and 2A39 does. Asking for the CCC handle of "2a38" today normalizes to "2A38" and sets the flag on the first entry. It skips "2A39", which is neither the target nor "2902". It then returns 12, which is the descriptor of 2A39. The caller that enables notifications writes 0x01 0x00 to whatever handle it gets. So it would switch on notifications for the wrong characteristic and never hear from the one it asked for. That is the real defect.

The fix rests on a property of GATT that the list already mirrors. Descriptors sit directly after their characteristic, and a characteristic's descriptors end where the next characteristic begins. The lookup therefore needs to tell descriptors apart from characteristics. The keys are normalized UUID strings. Descriptor UUIDs assigned by the Bluetooth SIG live in the 16-bit range 0x2900 to 0x29FF, so their keys are four characters long and start with "29". Characteristic keys are either 16-bit values such as "2A38" or full 128-bit UUIDs, which are 32 characters once hyphens are stripped. I will add a small private predicate that treats a key as a descriptor when it has length 4 and starts with "29". The scan then stops at the first entry after the characteristic that is not a descriptor.

I considered another option. A descriptor lookup could refuse any match more than some fixed number of entries away, or could compare handles against the next characteristic's handle. Both are weaker. A fixed window is arbitrary. Handle comparison would need the handle of the next characteristic, and finding that is the same boundary problem again. The key-based boundary uses only what the list already holds and keeps the "relies on list order" assumption the file documents.

The same scan works for any descriptor, not just 0x2902. So I will add a public `GetCharacteristicDescriptorHandle(serviceIdentifier, characteristicIdentifier, descriptorIdentifier)`. It normalizes the descriptor identifier the same way as the others, so "2901" and a dashed form both work. It returns the handle of that descriptor only if it appears in the run of descriptors that follows the characteristic. `GetCharacteristicCCCHandle` keeps its name and signature and becomes a one-line call with "2902". Existing callers compile unchanged.

With the list above, the CCC lookup for "2a38" now sets the flag on "2A38". It meets "2A39", which is neither "2902" nor a descriptor key, and breaks out, returning null. The lookup for "2a39" finds "2A39", then "2902" right after, and returns 12, the same as before. If the list also had "2901" at handle 10 between "2A38" and "2A39", then a descriptor lookup for "2a38" with "2901" would return 10. A lookup for "2902" would pass over "2901" as a descriptor and still stop at "2A39" with null.

The normalization and service lookup are repeated verbatim in three places, and now a fourth. I will pull them into two private helpers. `NormalizeIdentifier` returns null for a null identifier and otherwise upper-cases and removes hyphens. `FindService` normalizes the service identifier and uses `TryGetValue` on `servicesInfo`, returning null for a null identifier or an unknown service. An unknown service is an ordinary outcome of a lookup, not an error, so it should not be signalled by throwing `KeyNotFoundException` just to catch it again. The comment in `GetCharacteristic` says the indexer throws and the catch turns that into null. That comment becomes false, so it is replaced with one that says the helper returns null. The upper-casing comment moves onto the helper, where the transformation now lives.

I keep the try/catch blocks in every lookup, with the same `catch (Exception e)` style. Other failures can still happen inside the scan, such as a service whose `characteristics` is null. The file's header promises that any failure yields null. Results for `GetCharacteristic` and `GetCharacteristicDeclarationHandle` do not change. A null characteristic identifier used to throw inside `ToUpper` and come back as null, and now it hits an explicit null check and comes back as null. An unknown service used to throw and now short-circuits, still with null. The duplicate-key rule, where the first entry wins, and the handle-minus-one rule for declarations are untouched. `GetCharacteristicHandle` delegates to `GetCharacteristic` and needs nothing.

There is one edge case in the descriptor scan. The new loop skips the characteristic's own entry with `continue` and only examines the entries after it. The old CCC loop tested the found entry itself against "2902". So asking for the CCC of a "characteristic" whose id is literally "2902" used to return that entry's own handle, and now it looks at what follows. That request has no meaning in GATT, so I accept the difference. A second edge case is a characteristic that is last in its service with no descriptors: the loop runs out and returns null, as it should. A third is duplicate characteristic keys: the scan latches on the first occurrence, which matches how `GetCharacteristic` picks the first entry.

The header comment gets one more sentence. It states that descriptors are expected to follow their characteristic and that a descriptor lookup never looks past the next characteristic. That way the ordering contract is written where the next reader will look first.

Callers will notice one difference. `GetCharacteristicCCCHandle` now returns null where it used to return a neighbour's CCC handle. The notification path casts the result with `(ushort)cccHandle` before writing. It probably guards against null already, but that still has to be checked. If it does not, the cast would now throw where it used to silently write to the wrong attribute, which is the better failure.

A test should pin down the boundary. It should build a `ServiceInfo` with "2A38", "2A39", "2902" in that order and assert that the CCC handle of "2a38" is null while the one for "2A39" is 12. It should also add a "2901" entry after "2A38" and assert that the descriptor lookup finds it, and that a CCC lookup still passes over it and stops at "2A39". Lower-case and hyphenated identifiers plus an unknown service id should round out the cases. The existing `GetCharacteristic` assertions on "2a38" and "2A99" must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds what is known about one remote device and resolves attribute handles from its discovered
  * services. Each lookup normalizes the service and characteristic identifiers, looks the service
- * up in servicesInfo, then scans that service's ordered characteristic list. Any failure, such as
- * an unknown service or a null identifier, yields null instead of an exception.
+ * up in servicesInfo, then scans that service's ordered characteristic list. Descriptors are
+ * expected to follow their characteristic in that list, and a descriptor lookup never looks past
+ * the next characteristic. Any failure, such as an unknown service or a null identifier, yields
+ * null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,50 @@
             servicesInfo = new Dictionary<string, ServiceInfo>();
         }
 
+        /// <summary>
+        /// Upper-cases and strips hyphens, so "2a37" becomes "2A37" and a dashed UUID loses its
+        /// dashes. Stored keys must already be in this form to match. A null identifier gives null.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            return identifier.ToUpper().Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the discovered service for an identifier, or null when the identifier is null or
+        /// the service is unknown.
+        /// </summary>
+        private ServiceInfo FindService(string serviceIdentifier)
+        {
+            string serviceId = NormalizeIdentifier(serviceIdentifier);
+            if (serviceId == null)
+                return null;
+            ServiceInfo service;
+            if (servicesInfo.TryGetValue(serviceId, out service))
+                return service;
+            return null;
+        }
+
+        /// <summary>
+        /// True for keys in the 16-bit descriptor range 0x2900-0x29FF, such as "2901" (user
+        /// description) or "2902" (client characteristic configuration).
+        /// </summary>
+        private static bool IsDescriptorKey(string key)
+        {
+            return key != null && key.Length == 4 && key.StartsWith("29", StringComparison.Ordinal);
+        }
+
         public Characteristic GetCharacteristic(string serviceIdentifier, string characteristicIdentifier)
         {
             try
             {
-                // Upper-cases and strips hyphens, so "2a37" becomes "2A37" and a dashed UUID loses
-                // its dashes. Stored keys must already be in this form to match.
-                string characteristicId = characteristicIdentifier.ToUpper().Replace("-", string.Empty);
-                string serviceId = serviceIdentifier.ToUpper().Replace("-", string.Empty);
-                // The indexer throws for an unknown service, and the catch below turns that into
-                // null.
-                var service = servicesInfo[serviceId];
+                string characteristicId = NormalizeIdentifier(characteristicIdentifier);
+                // Null for an unknown service or a null identifier.
+                var service = FindService(serviceIdentifier);
+                if (service == null || characteristicId == null)
+                    return null;
                 // Linear scan in list order, so with duplicate keys the first entry wins.
                 foreach (var characteristicKeyPair in service.characteristics)
                 {
@@ -76,28 +111,49 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the handle of the characteristic's own client characteristic configuration
+        /// descriptor ("2902"), or null when it has none.
+        /// </summary>
         public ushort? GetCharacteristicCCCHandle(string serviceIdentifier, string characteristicIdentifier)
         {
-            var characteristicFound = false;
+            return GetCharacteristicDescriptorHandle(serviceIdentifier, characteristicIdentifier, "2902");
+        }
+
+        /// <summary>
+        /// Returns the handle of a descriptor that belongs to the given characteristic, or null
+        /// when the characteristic has no such descriptor. The descriptor identifier is normalized
+        /// like the service and characteristic identifiers.
+        /// </summary>
+        public ushort? GetCharacteristicDescriptorHandle(string serviceIdentifier, string characteristicIdentifier, string descriptorIdentifier)
+        {
             try
             {
-                string characteristicId = characteristicIdentifier.ToUpper().Replace("-", string.Empty);
-                string serviceId = serviceIdentifier.ToUpper().Replace("-", string.Empty);
-                var service = servicesInfo[serviceId];
-                // Relies on list order. Once the characteristic is seen, the first entry keyed
-                // "2902" at or after it is returned, so a descriptor must be stored after its
-                // characteristic.
+                string characteristicId = NormalizeIdentifier(characteristicIdentifier);
+                string descriptorId = NormalizeIdentifier(descriptorIdentifier);
+                var service = FindService(serviceIdentifier);
+                if (service == null || characteristicId == null || descriptorId == null)
+                    return null;
+                var characteristicFound = false;
+                // Relies on list order: a characteristic's descriptors are stored right after it.
+                // The search starts after the first entry keyed by the characteristic and stops at
+                // the next entry that is not a descriptor, so a characteristic without the
+                // descriptor never borrows the one of the characteristic after it.
                 foreach (var characteristicKeyPair in service.characteristics)
                 {
-                    if (characteristicKeyPair.Key == characteristicId)
+                    if (!characteristicFound)
                     {
-                        characteristicFound = true;
+                        if (characteristicKeyPair.Key == characteristicId)
+                            characteristicFound = true;
+                        continue;
                     }
-                    if (characteristicFound && characteristicKeyPair.Key == "2902")
+                    if (characteristicKeyPair.Key == descriptorId)
                     {
-                        // This is the descriptor that the characteristic we're looking for belongs to
+                        // This is the descriptor that belongs to the characteristic we're looking for
                         return characteristicKeyPair.Value.attributeHandle;
                     }
+                    if (!IsDescriptorKey(characteristicKeyPair.Key))
+                        break;
                 }
                 return null;
             }
@@ -111,9 +167,10 @@
         {
             try
             {
-                string characteristicId = characteristicIdentifier.ToUpper().Replace("-", string.Empty);
-                string serviceId = serviceIdentifier.ToUpper().Replace("-", string.Empty);
-                var service = servicesInfo[serviceId];
+                string characteristicId = NormalizeIdentifier(characteristicIdentifier);
+                var service = FindService(serviceIdentifier);
+                if (service == null || characteristicId == null)
+                    return null;
                 foreach (var characteristicKeyPair in service.characteristics)
                 {
                     if (characteristicKeyPair.Key == characteristicId)
